The checks for level 1's Jackpot medal report a score just under its 5000-point limit and one well past it, but never exactly 5000. Nor do they say whether such a score on another level counts. Both should be pinned, so a wrong limit or level mix-up is caught.

The Jackpot check starts level 1, reports a score of 4999 and expects no medal, then reports 5600 and expects one. Its comment states the rule as 5000 or more, reached by a jump past it. The jump is worth keeping, because it catches a rule that only compares for equality, but it leaves the limit itself untried. Every report in that check also belongs to level 1, so nothing there ties the medal to its own level as far as score is concerned.

Take a rule written as strictly greater than 5000. With today's reports, 4999 gives no medal and 5600 gives one, so the check passes although the rule is wrong. A report of exactly 5000 separates the two readings: 5000 or more wins, more than 5000 does not. In the same way, a rule that ignored the level would pass today, while a report of 5000 during level 2 followed by a look at level 1's medal would expose it.

I want a separate test with a new player rather than more steps after the 5600 report, since by then the medal is owned and a later 5000 would prove nothing. Level 2 goes first for the same reason: the medal has to be still unowned when the wrong-level case is judged. Then level 1 starts and 5000 alone must win it. The 4999 side stays where it is, so I don't repeat it.

The score event takes a game mode and a trailing zero that say nothing about the rule, and two more reports would repeat them. A small helper next to the other event helpers takes just the level score, and the existing 4999 and 5600 reports go through it with the same arguments as before. Both of their assertions stay as they are. I expect the medal rules already satisfy the new test, since it follows the stated limit, but that still has to be confirmed by running it.

@@ -47,6 +47,11 @@
             GameGlobals.gameEvent.SendLevelCompleteEvent(Player.CurrentLevel, GameGlobals.GameMode.Arcade);
         }
 
+        static void Score(int levelScore)
+        {
+            GameGlobals.gameEvent.SendPlayerScoredEvent(GameGlobals.GameMode.Arcade, levelScore, 0);
+        }
+
         static bool Owned(int level, int medal) { return Player.IsMedalAchieved(level, medal); }
 
         [Fact]
@@ -127,9 +132,22 @@
 
             // Level 1 Jackpot: a level score of 5000 or more, reached by a jump past it.
             StartLevel(1);
-            GameGlobals.gameEvent.SendPlayerScoredEvent(GameGlobals.GameMode.Arcade, 4999, 0);
+            Score(4999);
             Assert.False(Owned(1, 4));
-            GameGlobals.gameEvent.SendPlayerScoredEvent(GameGlobals.GameMode.Arcade, 5600, 0);
+            Score(5600);
+            Assert.True(Owned(1, 4));
+        }
+
+        [Fact]
+        public void JackpotIsWonAtExactlyItsScoreOnItsOwnLevel()
+        {
+            NewPlayer();
+            StartLevel(2);
+            Score(5000);
+            Assert.False(Owned(1, 4));
+
+            StartLevel(1);
+            Score(5000);
             Assert.True(Owned(1, 4));
         }
 
